The backend tests let stray error signals pass. The error scene test counts network errors only after the first Error scene is dismissed, the routing test ignores the network signal, and the unlock event test listens for no error at all. An answer that raises a second, wrong signal would go unnoticed, and players would be told the wrong thing.

These tests should hold each answer to the error signals that belong to it and no others. They should also cover a content item cooldown with a numeric message, a 401 carrying a cooldown code, and a 409 checked by itself.

The error signals are the way the rest of the game learns what went wrong, and there are four of them in these tests: authorization, cooldown, general backend error and network error. Each test picks the ones it happens to care about. That makes every assertion one-sided: it proves that the expected signal came, but not that the other ones stayed quiet.

The error scene test shows this best. Its counter `networkErrors` is created and subscribed only after the Error scene has been dismissed. Whatever the two failing unlocks raise before that point is never looked at. The test sees one Error scene with the right text, and would see exactly the same if the refusal were also announced as a network failure.

The routing test has the opposite hole. It subscribes to `AuthorizationErrorSignal`, `CooldownErrorSignal` and `BackendErrorSignal`, and compares the collected strings with a fixed list. `NetworkErrorSignal` is not among the subscriptions, so a handler that raised it as well for every answer would still match that list. The unlock event test only collects sword ids, and says nothing about errors raised alongside a good answer.

I want one way of listening that all three tests share. `HearErrorSignals` subscribes to the four signals and returns a list that grows by one string per signal raised. The strings for the first three keep the wording the routing test already uses, such as `cooldown 2 30`, so its expected array stays as it is. The network signal is written simply as `network`, because its message probably depends on the platform and would make a brittle expectation.

The alternative the code suggests is to add a missing subscription in each test where it is needed. That is less to write today, but it is how the gaps arise in the first place: each test has its own idea of which signals exist. With one helper, a signal added later is joined in one place and every test that expects silence starts checking it.

Take a concrete fault in the error scene test. Suppose the refusal with `error.sword_not_found` raises both the backend error and a network error. Under the present lines the counter starts at 0 after the dismissal, `GetMe` against the stopped backend brings it to 1, and the test passes. Under the new lines the list holds `error error.sword_not_found` and `network` when the first Error scene is up, and the check on every entry fails at the `network` one.

I deliberately do not demand exactly two entries there. The comment speaks of two failing unlocks, but the test waits for a scene and then ten frames, not for both answers. The second answer probably arrives in that time, yet I would rather not rest a test on it. Requiring that the list is not empty and that each entry is `error error.sword_not_found` catches a wrong signal without adding a race.

For the second half of that test I clear the list after the scene is closed and then stop the backend. The old expectation was a count of 1; the new one is a list with the single entry `network`. That still pins exactly one network signal, and it also rules out a general backend error beside it. I infer that the service raises nothing else when no answer comes, since the existing comment describes a failure at the network level; the first run has to confirm this.

The routing cases deserve a closer look too. The content item cooldown is tried with the message `soon`, and the expected entry is `cooldown 7 0`. A handler that always gave 0 seconds for content items would pass. The case with a real number matters more to a player, because it is the one that tells how long to wait. With id 7 and the message `45` the entry should be `cooldown 7 45`, and the always-zero handler then fails.

The id is worth one more case. A request may carry other query parameters beside the content item, and the present answer for that cooldown expects only id 7 back. I put an unrelated parameter with the value 8 in front of the content item and still expect 7. A handler that took the first parameter it met would produce `cooldown 8 45` and be caught.

A 401 is the next gap. The expected list starts with `auth error.sword_not_found`, where the code has no special signal that could compete. The interesting conflict is a 401 whose code is `error.ad_sword_cool_down`: status and code then point to different signals. The first entry of the list suggests that the status decides, so I expect `auth error.ad_sword_cool_down` and no cooldown. The reverse case, the same code and message under a 429, should stay a cooldown for id 2 and 30 seconds.

The 409 is at present proved silent only by the absence of a sixth string at the end of a long comparison. That is sound, but a failure there reads as a mismatch of two lists. In the new test each answer is handed over by itself: a local `Raised` clears the list, calls `HandleError` and returns just what that answer caused. For the conflict the result must be empty, and a failure names the guilty answer directly.

This second test needs the same hand-made answers, so the local function `Answer` has to move out of the routing test to the class. It uses nothing but its arguments, so it can be static and behaves the same for the existing calls. The existing calls, their order and the expected array remain, and the only difference there is that the network signal now also lands in the compared list.

For the unlock event test I begin listening once the sign-in is done, so content syncing and the unlock are both covered, and I require the list to be empty at the end. Together this pins both directions: a good answer raises no error signal, and a bad one raises its own kind only. No production code has to change; if one of the new expectations fails, that is a finding about the handler and should be looked at there, not softened in the test.

@@ -38,6 +38,31 @@
 			return uuid;
 		}
 
+		/// <summary>
+		/// Listens to the four error signals from now on. Each signal raised adds one entry to the
+		/// returned list: its kind, then the code or the cooldown it carries.
+		/// </summary>
+		private List<string> HearErrorSignals()
+		{
+			var heard = new List<string>();
+			Run.Container.Resolve<AuthorizationErrorSignal>().Event += e => heard.Add("auth " + e.code);
+			Run.Container.Resolve<CooldownErrorSignal>().Event += (id, seconds) => heard.Add("cooldown " + id + " " + seconds);
+			Run.Container.Resolve<BackendErrorSignal>().Event += (e, full, r) => heard.Add("error " + e.code);
+			Run.Container.Resolve<NetworkErrorSignal>().Event += (message, full, response) => heard.Add("network");
+			return heard;
+		}
+
+		/// <summary>
+		/// Builds an answer whose request carries the given parameters, which is where the handler
+		/// finds the content item id.
+		/// </summary>
+		private static IRestResponse Answer(HttpStatusCode status, params Parameter[] parameters)
+		{
+			var request = new RestRequest("commands/x", Method.POST);
+			foreach (var p in parameters) request.AddParameter(p);
+			return new RestResponse { StatusCode = status, Request = request };
+		}
+
 		[Fact]
 		public void TheCountryOfTheDeviceLocaleIsAskedOnceKeptAndToldAndAnOverrideWins()
 		{
@@ -68,6 +93,7 @@
 		{
 			SignedIn();
 			var backend = Run.Container.Resolve<BackendService>();
+			var errors = HearErrorSignals();
 			// Two failing unlocks must open only one Error scene; the ten extra frames let a
 			// second load show up if one were made.
 			backend.SwordExternalUnlock(999);
@@ -76,19 +102,23 @@
 			Host.RunFrames(10);
 
 			Assert.Single(Host.LoadedScenes, s => s == "Error");
+			// A refusal is an answer of the backend, so it is told with its code and never as a
+			// network error.
+			Assert.NotEmpty(errors);
+			Assert.All(errors, heard => Assert.Equal("error error.sword_not_found", heard));
 			// The message shown is the localized text of the error code, wrapped in parentheses.
 			Assert.Equal("(" + Localizer.Localize("[error.sword_not_found]") + ")", GameObject.Find("Message").GetComponent<TMP_Text>().text);
 			Tap("Dismiss");
 			Assert.False(SceneManager.GetSceneByName("Error").isLoaded);
 
-			var networkErrors = 0;
-			Run.Container.Resolve<NetworkErrorSignal>().Event += (message, full, response) => networkErrors++;
+			errors.Clear();
 			// With the backend stopped, GetMe fails at the network level, which opens the Error
-			// scene again and fires NetworkErrorSignal exactly once.
+			// scene again and fires NetworkErrorSignal exactly once, with no other error signal
+			// beside it.
 			Run.Backend.Stop();
 			backend.GetMe();
 			Assert.True(RunUntilScene("Error"));
-			Assert.Equal(1, networkErrors);
+			Assert.Equal(new[] { "network" }, errors);
 		}
 
 		[Fact]
@@ -96,6 +126,7 @@
 		{
 			SignedIn();
 			var unlocked = new List<uint>();
+			var errors = HearErrorSignals();
 			Run.Container.Resolve<SwordUnlockEventSignal>().Event += data => unlocked.Add(data.swordId);
 			Wait(Run.Container.Resolve<ContentManager>().SyncAllContent());
 			var sword = Run.Container.Resolve<SwordRepository>().GetSwordBySlug("rocket");
@@ -103,24 +134,15 @@
 			Wait(Run.Container.Resolve<BackendService>().SwordExternalUnlock(sword.Id));
 
 			Assert.Equal(new[] { sword.Id }, unlocked);
+			// Good answers raise no error signal beside their events.
+			Assert.Empty(errors);
 		}
 
 		[Fact]
 		public void ErrorAnswersGoToTheSignalOfTheirStatusAndCode()
 		{
 			var handler = Run.Container.Resolve<BackendErrorHandler>();
-			var signals = new List<string>();
-			Run.Container.Resolve<AuthorizationErrorSignal>().Event += e => signals.Add("auth " + e.code);
-			Run.Container.Resolve<CooldownErrorSignal>().Event += (id, seconds) => signals.Add("cooldown " + id + " " + seconds);
-			Run.Container.Resolve<BackendErrorSignal>().Event += (e, full, r) => signals.Add("error " + e.code);
-			// Builds an answer whose request carries the given parameters, which is where the
-			// handler finds the content item id.
-			IRestResponse Answer(HttpStatusCode status, params Parameter[] parameters)
-			{
-				var request = new RestRequest("commands/x", Method.POST);
-				foreach (var p in parameters) request.AddParameter(p);
-				return new RestResponse { StatusCode = status, Request = request };
-			}
+			var signals = HearErrorSignals();
 
 			handler.HandleError(new ErrorResponseVO { code = "error.sword_not_found" }, Answer(HttpStatusCode.Unauthorized));
 			handler.HandleError(new ErrorResponseVO { code = "error.auth_token_invalid" }, Answer(HttpStatusCode.BadRequest));
@@ -137,5 +159,36 @@
 			// general error signal, and the 409 raises nothing.
 			Assert.Equal(new[] { "auth error.sword_not_found", "auth error.auth_token_invalid", "cooldown 2 30", "cooldown 7 0", "error error.daily_reward_cool_down" }, signals);
 		}
+
+		[Fact]
+		public void AnErrorAnswerByItselfRaisesOnlyTheSignalThatBelongsToIt()
+		{
+			var handler = Run.Container.Resolve<BackendErrorHandler>();
+			var signals = HearErrorSignals();
+			// Hands over one answer and gives back only the signals which that answer raised.
+			string[] Raised(string code, string message, IRestResponse answer)
+			{
+				signals.Clear();
+				handler.HandleError(new ErrorResponseVO { code = code, message = message }, answer);
+				return signals.ToArray();
+			}
+			var other = new Parameter("other", 8u, ParameterType.QueryString);
+			var item = new Parameter(ParamIds.ContentItem, 7u, ParameterType.QueryString);
+
+			// The same code and message go to the auth signal under a 401 and to the cooldown
+			// signal under a 429.
+			Assert.Equal(new[] { "auth error.ad_sword_cool_down" },
+				Raised("error.ad_sword_cool_down", "30", Answer(HttpStatusCode.Unauthorized)));
+			Assert.Equal(new[] { "cooldown 2 30" },
+				Raised("error.ad_sword_cool_down", "30", Answer(HttpStatusCode.TooManyRequests)));
+			// A numeric message gives the seconds of a content item, and its id is found behind
+			// another parameter too.
+			Assert.Equal(new[] { "cooldown 7 45" },
+				Raised("error.content_item_cool_down", "45", Answer(HttpStatusCode.TooManyRequests, item)));
+			Assert.Equal(new[] { "cooldown 7 45" },
+				Raised("error.content_item_cool_down", "45", Answer(HttpStatusCode.TooManyRequests, other, item)));
+			// A sword that is unlocked already is no error to tell the player about.
+			Assert.Empty(Raised("error.sword_already_unlocked", null, Answer(HttpStatusCode.Conflict)));
+		}
 	}
 }
